Loading the utility configuration always creates every model marked auto-start; there is no way to load the models without that. Hosts and tests that want to create utilities themselves, with their own user objects, need to load the configuration without auto-creating anything.

Today Init does two things at once. It stores the component-id-to-model map in _utilityModels, which CreateUtility later reads, and it immediately calls OnIniting. OnIniting creates every model whose AutoStart is set, with a null user object and StartParams as data. A caller cannot get the first part without the second. So a host that wants to create those same utilities with its own user object, or a test that only wants the map in place, ends up with the auto-start instances already built, initialized and registered.

I want an Init overload that takes a bool autoStart. The existing single-argument Init forwards to it with true, so the current path in the core, Init(brivaTecRootModel.UtilityModels), behaves exactly as before. When the flag is false, the map is stored and OnIniting is skipped. I considered filtering inside OnIniting instead, but OnIniting is a protected virtual hook. Keeping the decision at the Init level means subclasses that override the hook get the same switch without any change of their own. I also considered a separate "start auto utilities" method, but that only adds a second entry point that callers must remember to call.

Take a map with model "A" (AutoStart true) and model "B" (AutoStart false). Init(map) and Init(map, true) create one instance of "A" and nothing for "B", as today. Init(map, false) creates nothing, and FindAll returns an empty list. A later CreateUtility("A", "x", someObj, null) still works because _utilityModels is set. Calling Init again with false just replaces the map. A map with no auto-start models gives the same result under both flag values.

The header comment says that Init creates every auto-start model, which will no longer always be true, so it needs to mention the flag. A test should cover three things. Init with false leaves the cache and the top container empty. The one-argument Init still creates the auto-start instances. CreateUtility works after Init with false.

@@ -1,6 +1,7 @@
 /*
  * Creates and tracks utility instances from configuration models keyed by component id. Init
- * stores the map and creates every model marked auto-start, without checking the component tag.
+ * stores the map and, unless the caller passes autoStart false, creates every model marked
+ * auto-start, without checking the component tag.
  * CreateUtility builds the object through Invoke and initializes it on the calling thread. It then
  * records the utility in both the cache and the top container. The lock is static, so creation is
  * serialized across every instance of this manager.
@@ -41,9 +42,21 @@
         /// </summary>
         public void Init(Dictionary<string, UTUtilityModel> uModels)
         {
+            Init(uModels, true);
+        }
+
+        /// <summary>
+        /// Stores the models; creates the auto-start utilities only when autoStart is true, so
+        /// callers can load the configuration and create every utility themselves.
+        /// </summary>
+        public void Init(Dictionary<string, UTUtilityModel> uModels, bool autoStart)
+        {
             _utilityModels = uModels;
 
-            OnIniting();
+            if (autoStart)
+            {
+                OnIniting();
+            }
         }
 
         protected virtual void OnIniting()
